When an array-bound Oracle command fails, the caller gets the driver's exception and nothing from us about which of the bound rows were at fault. With 500 rows in one execution, finding the bad ones means knowing the driver's own exception types, which this code deliberately does not depend on.

Please make the failing row positions available on the exception itself, as an int array under the "ArrayBindFailedRows" key of its Data, whenever the driver names them. The same exception must still reach the caller, and failures that are not about particular rows must carry no such entry.

The executor's main job is to bind many rows in one execution: a non-zero BatchCount becomes the command's ArrayBindCount, and the summary gives 500 as an example. The execution itself is a bare command.ExecuteNonQuery() whose result goes into a local. If it throws, the exception leaves the method untouched. That is fine for a single-row command, but for an array of 500 it leaves the most useful question open, namely which rows Oracle refused.

The driver usually knows. As far as I know ODP.NET, an array execution with bad rows raises an exception numbered 24381, "error(s) in array DML", whose Errors collection holds one entry per failing row, each with an ArrayBindIndex. A caller can dig that out only by referencing the driver's types. This code already reaches ArrayBindCount by name to avoid such a reference, so it is the natural place to read the row positions the same way and offer them in a neutral form.

I put them in the exception's Data dictionary rather than wrapping the exception in a type of our own. Wrapping would break anyone who catches the driver's exception or DbException and inspects it, and any retry logic around this executor probably looks at the exception type too. An extra Data entry is invisible to code that does not ask for it. The key is a constant, FailedRowsKey, with the value "ArrayBindFailedRows", and the value stored is a plain int array, so reading it needs nothing from the driver.

The reading happens in an exception filter, not in a catch body. RecordFailedRows always returns false, so the catch never takes the exception and the driver's error carries on with its stack intact. The second benefit matters more: the reading goes through reflection on types I do not control, and an exception thrown inside a filter is swallowed by the runtime and counted as false. A surprise in the driver's error objects therefore cannot replace the real failure. The throw in the catch body is never reached, but the compiler needs it, because otherwise result would not be definitely assigned further down.

The check on the error number is deliberate. An error such as a missing table or a lost connection concerns the statement as a whole, and its ArrayBindIndex is probably just left at zero. Copying that would accuse the first row of something it did not do, which is worse than saying nothing. So only number 24381 leads to an entry. The filter also tests BatchCount first, so a command that was never array-bound is not examined at all.

Take a BatchCount of 500 where the driver raises 24381 with two errors whose indexes are 17 and 342. Today the caller receives that exception with nothing added by this method. Afterwards it receives the same exception object, and Data["ArrayBindFailedRows"] holds an int array of 17 and 342. If the same 500-row execution fails with number 942 instead, the number does not match and no entry appears, just as now. With a BatchCount of 0 the filter stops at its first comparison.

I pass the positions on exactly as the driver gives them, in its order, without shifting them or translating them into source rows. They are positions within the arrays of that one execution; mapping them back across several batches would need knowledge of how the batches were cut, which this method does not have. Drivers that expose no Number, Errors or ArrayBindIndex property simply yield no entry. I know this executor is also created by the Devart provider setup and serves as a base class for another one, so that quiet fallback matters, and whether Devart's exceptions carry the same property names still has to be checked.

On success nothing changes: result gets the same value and flows into the same LogCommandComplete call and return. On failure the completion logging is skipped, as it already is today. The type header and the method summary should mention the new entry, since a caller has no other way to learn the key. Two collection namespaces have to be imported for the enumeration and the list.

Tests can use a fake DbCommand that throws a fake DbException with those three property names. They should pin down the two-row case, a different error number, a BatchCount of zero, an exception lacking the properties, and an Errors getter that itself throws. In every case the assertion that matters most is that the very same exception instance comes out.

@@ -2,8 +2,11 @@
  * Runs Oracle non-query bulk commands with array binding, logs them, and supplies the parameter
  * settings and connection container used for this provider. When the mapping has a batch count,
  * ExecuteNonQuery sets ArrayBindCount on the command, or on the unwrapped inner command, before
- * executing.
+ * executing. When an array-bound execution fails, the positions of the rows named by the driver
+ * are added to the exception's Data.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Data.Common;
 using ReflectionHelpers;
 using GarbeNia;
@@ -11,9 +14,18 @@
 internal class OracleNonQueryExecutor : OracleActionExecutor
 {
     /// <summary>
+    /// Key in the exception's Data that holds the failing row positions, as an int array.
+    /// </summary>
+    internal const string FailedRowsKey = "ArrayBindFailedRows";
+
+    // ORA-24381, "error(s) in array DML": the errors of the exception each belong to one bound row.
+    private const int ArrayDmlErrorNumber = 24381;
+
+    /// <summary>
     /// When BatchCount is non-zero, it is set as the command's ArrayBindCount so one execution
     /// binds that many rows. For example, 500 binds 500 rows from the array parameters. A zero
-    /// count leaves the command as a single execution.
+    /// count leaves the command as a single execution. If an array-bound execution fails on
+    /// particular rows, their positions are stored in the exception's Data under FailedRowsKey.
     /// </summary>
     public override int ExecuteNonQuery(DbCommand command, BulkOperation bulkOperation, int nbRetry = 0)
     {
@@ -46,12 +58,51 @@
 
         // The returned count is whatever the driver reports and is logged as text only when
         // logging is active.
-        int result = command.ExecuteNonQuery();
+        int result;
+        try
+        {
+            result = command.ExecuteNonQuery();
+        }
+        catch (DbException ex) when (bulkOperation.mappingTable.BatchCount != 0 && RecordFailedRows(ex))
+        {
+            // Never reached, the filter only records and always returns false. An error inside the
+            // filter is ignored by the runtime, so the driver's exception is never replaced.
+            throw;
+        }
 
         if (bulkOperation.OnWriteCommand != null || bulkOperation.Diagnostic)
             bulkOperation.LogCommandComplete(command, result.ToString());
 
         return result;
+    }
+
+    /// <summary>
+    /// Stores the row positions reported by the driver in the exception's Data. Always returns
+    /// false, so an exception filter that calls it never catches the exception.
+    /// </summary>
+    private static bool RecordFailedRows(DbException exception)
+    {
+        // Other error numbers concern the whole statement, their row index has no meaning.
+        object number = exception.GetType().GetPropertyCore("Number")?.GetValue(exception, null);
+        if (!ArrayDmlErrorNumber.Equals(number))
+            return false;
+
+        IEnumerable errors = exception.GetType().GetPropertyCore("Errors")?.GetValue(exception, null) as IEnumerable;
+        if (errors == null)
+            return false;
+
+        List<int> rows = new List<int>();
+        foreach (object error in errors)
+        {
+            object row = error.GetType().GetPropertyCore("ArrayBindIndex")?.GetValue(error, null);
+            if (row is int)
+                rows.Add((int)row);
+        }
+
+        if (rows.Count > 0)
+            exception.Data[FailedRowsKey] = rows.ToArray();
+
+        return false;
     }
 
     public OracleNonQueryExecutor()
